Code that needs to react when a DTM moves from one state to another, such as a class derived from the core DTM, can only read the current state and compare it with what it saw earlier. Let interested code be told whenever a transition has been committed, including which state was left and which was entered. Transitions themselves must keep behaving as they do today.

The state machine commits a prepared transition in performCurrentStateTransition. Under the lock it copies m_nextState into m_currentState and resets m_nextState to Unknown. After that, the only sign of the change for other code is the value returned by currentState. The state that was left is overwritten, so a caller that wants to act on "Running became Configured" has to keep its own copy of the old value and compare at the right moment. It can also miss an intermediate state entirely if two commits happen between two reads. The core DTM exposes its machine to derived classes through a protected property, so there is a natural place from which to subscribe.

I add a public event, stateChanged, which passes the previous and the new state. Both values matter: a handler that only gets a signal and then reads currentState may already see a later state, because that getter takes no lock. A plain Action with two EUdoFdtStates arguments is enough, since the two states are all there is to say, and a dedicated argument class would only add weight. Preparing a transition is the wrong moment to notify, because a prepared one can still be discarded. Only the commit is a fact.

The handler call belongs after the lock is released. Calling foreign code while holding m_myLock would make other threads wait for it, and a handler that itself waits for one of those threads could deadlock. So I capture both states inside the lock, where they are consistent, and call the handlers outside it. By then the pending state is cleared, so the machine is ready for the next transition even while a handler is running. The price is that two commits on different threads may deliver their notifications in the opposite order, so the event's comment says that handlers should rely on the arguments.

Take m_currentState Running and m_nextState Configured. Today the call leaves m_currentState at Configured and m_nextState at Unknown, and nobody is told. With the event, the fields end up with the same values and each subscriber then receives Running and Configured. If m_nextState is Unknown, the method returns early inside the lock, today and afterwards, so no notification goes out for a commit that did nothing. Without subscribers the handler reference is null and the call is skipped, so existing callers see no difference.

An exception thrown by a handler reaches the caller of performCurrentStateTransition, but only after the state has been committed. I leave it that way instead of swallowing it, and the comment mentions it. A test should pin down that one commit gives exactly one notification with the right pair, that a call with nothing pending gives none, that a discarded transition gives none, and that currentState already holds the new value when the handler runs on a single thread.

@@ -49,6 +49,22 @@
 
         #endregion properties
 
+        #region events
+
+        /// <summary>
+        /// Raised after a state transition has been performed.
+        /// The first argument is the state that was left, the second one is the state
+        /// that was entered.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that performed the transition, without the lock being
+        /// held. They should use the arguments and not currentState, which may have moved on
+        /// already. An exception of a handler reaches the caller, but the new state stays set.
+        /// </remarks>
+        public event Action<EUdoFdtStates, EUdoFdtStates> stateChanged;
+
+        #endregion events
+
         #region methods
 
         /// <summary>
@@ -75,6 +91,9 @@
         /// </summary>
         internal void performCurrentStateTransition()
         {
+            EUdoFdtStates previousState;
+            EUdoFdtStates enteredState;
+
             // Transitions work in two steps: prepare validates and stores the next state, and this
             // commits it. Only one transition can be pending at a time.
             lock (m_myLock)
@@ -89,10 +108,20 @@
                     m_currentState,
                     m_nextState));
 
+                previousState = m_currentState;
+                enteredState = m_nextState;
+
                 // perform state change
                 m_currentState = m_nextState;
                 // Clearing the pending state lets the next prepareStateTransition go ahead.
                 m_nextState = EUdoFdtStates.Unknown;
+            }
+
+            // Notify outside the lock, so a handler cannot block other threads using this object.
+            Action<EUdoFdtStates, EUdoFdtStates> handler = stateChanged;
+            if (handler != null)
+            {
+                handler(previousState, enteredState);
             }
         }
 
